The enlarged dark check boxes that dark styling gives to every check box cannot show the third state of a three-state check box. A box set to Indeterminate looks exactly like a checked one: green fill, white border and tick. Users cannot tell "some" from "all", and a box cycling from Checked to Indeterminate appears not to change at all. The owner-painted box should show three distinct faces: unchecked, checked and indeterminate. It should repaint on every state change, not only when the checked flag flips. Two-state check boxes should look as they do now.

BigCheck turns a stock check box into a flat one and paints its whole face in a Paint handler. That handler clears the background, fills a 20-pixel box, draws its border, draws a tick when checked, and then draws the text. Every decision about the box in it reads k.Checked: the green or Field fill, the white or light grey border, and whether the tick is drawn. A separate handler on CheckedChanged invalidates the control. The comment above that handler explains it: the face is fully owner-painted, so a change of state needs an explicit repaint.

The weakness is that Checked on a CheckBox is true whenever CheckState is not Unchecked. That makes it true for Indeterminate as well. A three-state box in the Indeterminate state therefore takes the same branch as a checked one and gets the green fill, the white border and the tick, so the third state has no face of its own. The repaint hook has a related gap. Moving between Checked and Indeterminate leaves Checked true, so CheckedChanged is not raised. The base class probably refreshes an owner-drawn check box on its own state change anyway. Still, the handler's stated purpose is to follow state changes, and the event it listens to does not cover all of them.

Take a three-state box on a 28-pixel-high row as an example. Today, Unchecked paints a Field-coloured box with a grey border. Checked and Indeterminate both paint a green (40, 170, 90) box with a white border and the tick through (6,14), (10,18) and (16,10). Under the new lines, Unchecked and Checked look the same as before. Indeterminate paints a Line-coloured box with a white border and a horizontal dash from (6,14) to (16,14). That dash sits at the height where the tick starts, so it looks centred in the box, which spans 4 to 24.

To fix this, the paint handler reads k.CheckState once and branches on its three values instead of on Checked. The fill becomes a single expression: green for Checked, Line for Indeterminate, Field for Unchecked. It is used in one FillRectangle call, which replaces the two branches that each built a brush. The border stays white for any non-unchecked state, as it does now for Checked, because a filled box needs the bright edge. The mark is drawn with the same 3-pixel round-capped white pen. It is the tick for Checked and a single DrawLine dash for Indeterminate, and the pen is created only when there is a mark to draw.

I considered keeping the Checked tests and adding an Indeterminate test in front of them. Checked would then still mean "checked or indeterminate" in the border test, which hides the real distinction. Branching on CheckState states the three cases directly and leaves nothing to reason about. I chose Line as the indeterminate fill because it is already in the palette, is clearly different from both Field and the green, and keeps the white border and dash readable.

For the repaint, I switch the hook from CheckedChanged to CheckStateChanged. CheckStateChanged is raised on every change of CheckState, including the ones that flip Checked, so it covers everything the old event covered plus the Checked-to-Indeterminate and Indeterminate-to-Checked steps. It replaces the old hook rather than adding a second one, so an ordinary toggle does not invalidate twice. The Tag guard still ensures each converted box gets only one of each handler.

Several things stay the same. Two-state check boxes reach Indeterminate only when code sets it, so their appearance and behaviour are otherwise unchanged. The text rectangle, the background clear, the padding and the minimum size are untouched. Nothing in BigCheck's signature or in Walk changes, so every form that goes through Apply keeps working. The comment that gives the box geometry needs the dash's endpoints added so it stays complete. The comment above the repaint hook needs to say why CheckStateChanged is the right event. The one-line description above BigCheck should mention the third state.

A test should build a CheckBox with ThreeState set and run it through Apply on a form. It should then render the box to a bitmap in each of the three states. It should check that the pixel at the box centre is the green for Checked, Line for Indeterminate and Field for Unchecked. It should also check that the dash row is white only in the Indeterminate case. A second check should move the box from Checked to Indeterminate and confirm that CheckStateChanged-driven invalidation happens even though CheckedChanged does not fire.

@@ -151,7 +151,8 @@
 	        };
 	    }
 
-	    // Flat check box with a larger, owner-painted box and tick.
+	    // Flat check box with a larger, owner-painted box that shows all three check states:
+	    // an empty box, a tick, or a dash for Indeterminate.
 	    static void BigCheck(CheckBox k) {
 	        // Tag marks a check box already converted, so a second Walk adds no second Paint
 	        // handler; any Tag set before is overwritten.
@@ -170,23 +171,33 @@
 	            // 255, so Bg is used instead.
 	            g.Clear(k.Parent != null && k.Parent.BackColor.A == 255 ? k.Parent.BackColor : Bg);
 	            g.SmoothingMode = SmoothingMode.AntiAlias;
-	            // Centres the box vertically: at a height of 28, y is 4, so the box spans 4 to 24
-	            // and the tick runs through (6,14), (10,18) and (16,10).
+	            // Centres the box vertically: at a height of 28, y is 4, so the box spans 4 to 24,
+	            // the tick runs through (6,14), (10,18) and (16,10), and the indeterminate dash
+	            // runs from (6,14) to (16,14).
 	            int y = (k.Height - 20) / 2;
 	            Rectangle r = new Rectangle(1, y, 20, 20);
-	            if (k.Checked) using (SolidBrush b = new SolidBrush(Color.FromArgb(40, 170, 90))) g.FillRectangle(b, r);
-	            else using (SolidBrush b = new SolidBrush(Field)) g.FillRectangle(b, r);
-	            using (Pen p = new Pen(k.Checked ? Color.White : Color.FromArgb(200, 200, 210), 2f)) g.DrawRectangle(p, r);
-	            if (k.Checked) using (Pen p = new Pen(Color.White, 3f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
-	                g.DrawLines(p, new[] { new Point(r.X + 5, r.Y + 10), new Point(r.X + 9, r.Y + 14), new Point(r.X + 15, r.Y + 6) });
+	            // Checked is also true for Indeterminate, so the face is chosen from CheckState:
+	            // green with a tick, Line with a dash, or an empty Field box.
+	            CheckState st = k.CheckState;
+	            Color fill = st == CheckState.Checked ? Color.FromArgb(40, 170, 90)
+	                : st == CheckState.Indeterminate ? Line : Field;
+	            using (SolidBrush b = new SolidBrush(fill)) g.FillRectangle(b, r);
+	            using (Pen p = new Pen(st != CheckState.Unchecked ? Color.White : Color.FromArgb(200, 200, 210), 2f)) g.DrawRectangle(p, r);
+	            if (st != CheckState.Unchecked) using (Pen p = new Pen(Color.White, 3f) { StartCap = LineCap.Round, EndCap = LineCap.Round }) {
+	                if (st == CheckState.Checked)
+	                    g.DrawLines(p, new[] { new Point(r.X + 5, r.Y + 10), new Point(r.X + 9, r.Y + 14), new Point(r.X + 15, r.Y + 6) });
+	                else
+	                    g.DrawLine(p, r.X + 5, r.Y + 10, r.X + 15, r.Y + 10);
+	            }
 	            // Text starts at x 30, right of the box, fills the remaining width, and ends in an
 	            // ellipsis when it does not fit.
 	            Rectangle tr = new Rectangle(30, 0, k.Width - 20 - 10, k.Height);
 	            TextRenderer.DrawText(g, k.Text, k.Font, tr, k.Enabled ? Text : Dim, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
 	        };
 	        // The whole face is painted by the handler above, so a change of state needs an
-	        // explicit repaint.
-	        k.CheckedChanged += (o, e) => k.Invalidate();
+	        // explicit repaint. CheckStateChanged fires on every change, including Checked to
+	        // Indeterminate and back, which leaves Checked true and raises no CheckedChanged.
+	        k.CheckStateChanged += (o, e) => k.Invalidate();
 	    }
 
 	    /// <summary>
